When a scatter icon is requested for a reel that has none, the game fails with a bare dictionary lookup error. The text does not say that a scatter icon was wanted, whether it was the static or the animated one, or which scene object is absent. Whoever prepares the icons scene has to work that out from the code. The error text should state the kind of icon, the reel, and either the missing scene id or the allowed reel range. The exception type, the icons returned and the ids looked up must stay the same.

The constructor walks reel indexes 0 to 4 and looks up two scene objects for each, one with an id starting with anim and one starting with icon. A lookup that gives null is passed over, so that reel gets no entry in the matching dictionary. Nothing is said at that moment. The gap only shows when GetIconInternal is asked for the scatter icon and indexes straight into _staticScatterIcons or _animScatterIcons.

At that point the Dictionary indexer throws KeyNotFoundException with the library's own wording. That wording knows about a key at best, and the key here is just a reel number. It cannot say that the request was for a scatter icon, which of the two dictionaries was consulted, or which scene id the constructor tried. The person most likely to cause this is someone laying out the icons scene who misnames or forgets an object, and the id is precisely what that person needs.

Take an animated request for reel 3 where the scene has no object called anim_1_3. Today the result is the generic missing-key text. With the new lines the same request still throws KeyNotFoundException, but the message reads: No animated scatter icon for reel 3: 'anim_1_3' was not found in the icons scene. A static request for the same reel with icon_1_3 absent gives the matching sentence with static and icon_1_3 in it.

There is a second way to reach the same failure, and it needs different words. A request for reel 5 or reel -1 has no entry because the constructor never looks beyond index 4. Saying that icon_1_5 was not found would send someone off to add an object that the constructor would still ignore. So for an index outside the range the text says instead: No static scatter icon for reel 5: reel index must be from 0 to 4. The upper figure comes from ReelsCount, so it follows the loop bound if that ever changes.

The message is only useful if the id in it is the id that was really searched for. Repeating the two format strings beside the message would work today and drift later. I would rather have one small helper build the id from the reel and the animated flag, and have both the constructor and the message use it. The formats become constants next to ScatterIndex. The constructor still passes an ordinary string with the same characters to FindById, so the lookups find exactly what they find now.

I considered failing in the constructor as soon as a lookup gives null, since that is closer to the cause. The null checks there show that a scene lacking some of these objects is accepted, and the model can be built and used as long as the absent icon is never requested. Throwing early would break such a scene. Returning null, or falling back to the static icon when the animated one is absent, would also alter results and would hide the mistake. Better text at the existing point of failure leaves all of that alone.

Keeping KeyNotFoundException matters because code elsewhere may catch it, though I would have to check whether anything does. A successful request still returns the same wrapper from the same dictionary, and requests for any other icon index still go to the base class. The field comment currently says that the Dictionary indexer does the throwing, which stops being true, so it has to describe the new arrangement and point at GetIconInternal.

A test should build the model on a scene missing one animated scatter object, request it, and check both the exception type and that the id and reel number appear in the message. The static counterpart deserves the same check, because swapping the two formats would be an easy slip. Requests for reels -1 and 5 should pin the range wording. A last case with both objects present on a reel should confirm that each flag value still returns its own wrapper without throwing.

@@ -22,13 +22,18 @@
         private const int ReelsCount = 5;
         private const int ScatterIndex = 1;
 
+        // Scene ids of the icons: {0} is the icon index, {1} is the reel index.
+        private const string AnimIconIdFormat = "anim_{0}_{1}";
+        private const string StaticIconIdFormat = "icon_{0}_{1}";
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Keyed by reel index, with entries only for reels whose icon was found. A scatter request
-        /// for a reel with no entry makes the Dictionary indexer throw KeyNotFoundException.
+        /// for a reel with no entry makes GetIconInternal throw KeyNotFoundException with a message
+        /// that names the missing scene object or the allowed reel range.
         /// </summary>
         private readonly Dictionary<int, ReferenceModelSceneObject> _staticScatterIcons;
         private readonly Dictionary<int, ReferenceModelSceneObject> _animScatterIcons;
@@ -45,8 +50,8 @@
             _animScatterIcons = new Dictionary<int, ReferenceModelSceneObject>(ReelsCount);
             for (var index = 0; index < ReelsCount; index++)
             {
-                var animIcon = icons.FindById<SceneObject>(string.Format("anim_{0}_{1}", ScatterIndex, index));
-                var staticIcon = icons.FindById<SceneObject>(string.Format("icon_{0}_{1}", ScatterIndex, index));
+                var animIcon = icons.FindById<SceneObject>(GetScatterIconId(index, true));
+                var staticIcon = icons.FindById<SceneObject>(GetScatterIconId(index, false));
                 if (animIcon != null)
                 {
                     var animWrap = new ReferenceModelSceneObject(animIcon.Game, null);
@@ -101,12 +106,34 @@
         {
             if (iconIndex == ScatterIndex)
             {
-                if (!animated)
-                    return _staticScatterIcons[reelIndex];
-                else
-                    return _animScatterIcons[reelIndex];
+                return GetScatterIcon(reelIndex, animated);
             }
             return base.GetIconInternal(reelIndex, iconIndex, animated);
+        }
+
+        private SceneObject GetScatterIcon(int reelIndex, bool animated)
+        {
+            var scatterIcons = animated ? _animScatterIcons : _staticScatterIcons;
+            ReferenceModelSceneObject icon;
+            if (!scatterIcons.TryGetValue(reelIndex, out icon))
+                throw new KeyNotFoundException(DescribeMissingScatterIcon(reelIndex, animated));
+            return icon;
+        }
+
+        private static string DescribeMissingScatterIcon(int reelIndex, bool animated)
+        {
+            var kind = animated ? "animated" : "static";
+            // The constructor never looks up reels outside this range, so no scene id is to blame.
+            if (reelIndex < 0 || reelIndex >= ReelsCount)
+                return string.Format("No {0} scatter icon for reel {1}: reel index must be from 0 to {2}.",
+                    kind, reelIndex, ReelsCount - 1);
+            return string.Format("No {0} scatter icon for reel {1}: '{2}' was not found in the icons scene.",
+                kind, reelIndex, GetScatterIconId(reelIndex, animated));
+        }
+
+        private static string GetScatterIconId(int reelIndex, bool animated)
+        {
+            return string.Format(animated ? AnimIconIdFormat : StaticIconIdFormat, ScatterIndex, reelIndex);
         }
 
         #endregion
